Tapping Resume on the pause screen puts the player straight back into a running game, often with a finger still on the screen and no time to get ready. Players should be able to opt into a short countdown after Resume, shown on the pause screen, before play continues. Pausing again, going home or retrying during that countdown must cancel it cleanly, without leaving the volume lowered twice or unpausing behind the player's back. When no countdown is configured, Resume must behave exactly as it does now, so existing flows and tests are unaffected.

Right now `ResumeClicked` does four things in a row with no delay. It restores the volume through `SoundManager.ins.UnDropVolumeAfterPause()`, sets `SurchauffeBar.Instance.touchedSomething`, and unpauses both the bar and the player. The game therefore runs again on the very frame the button is released. On a touch screen the player's finger is still on the resume button and not on the controls, so the first moment after a pause is effectively lost. The pause screen has no way to give the player a beat to get ready.

The option I want is a public `resumeCountdown` in seconds, set in the inspector next to the other pause screen references. There is also an optional `countdownText` label on the same canvas that shows the remaining whole seconds. A value of 0 or less means "resume at once". That is the default, so every current caller that clicks `PauseHud.ResumeClicked` and expects the game to continue immediately gets the same behaviour. A field fits better than a new PlayerPrefs key. The sliders' saved keys are settings the player changes at runtime, while the countdown is a design choice, and adding a stored setting would mean a new key to keep in step with the settings screen.

To implement it, I move the current body of `ResumeClicked` into a private `ResumeNow`. `ResumeClicked` then either calls `ResumeNow` directly or starts a coroutine that counts down and calls `ResumeNow` at the end. The four statements keep their order, so the volume restore and the unpause still happen together. They just happen later. A coroutine is the natural tool on a MonoBehaviour. The file already uses `Invoke` for the hide delay, but `Invoke` can't update a label every frame and runs on scaled time. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported alongside the existing `System.Collections.Generic`.

Timing uses `Time.unscaledDeltaTime`. I don't know how `Player.UnPause` and the pause itself work. If pausing probably sets the time scale to zero, a countdown on scaled time would never finish, because the game is still paused while it runs. Unscaled time works either way. The label shows `Mathf.CeilToInt(remaining)`. With `resumeCountdown` at 3, it reads 3 for the first second, then 2, then 1, and `ResumeNow` runs on the first frame where `remaining` drops to zero or below. With 2.5 it reads 3 for half a second, then 2 and 1, and play continues after about 2.5 seconds. With 0, the default, no coroutine starts and `ResumeNow` runs inside the click, exactly as the present body does.

A second click on Resume while the countdown runs must not start a second coroutine. Otherwise `ResumeNow` would run twice, restoring the volume twice and unpausing twice. I keep the running coroutine in `resumeRoutine` and ignore the click while it is non-null. The coroutine clears the field itself just before calling `ResumeNow`, so the next pause starts clean.

Cancellation is the subtle part. The helper `StopResumeCountdown` stops the coroutine if one is running, hides the label, clears the field, and returns whether anything was actually running. Three entry points call it.

`HomeClicked` and `RetryClicked` call it first, before `Player.Instance.EndGame()`. Without that, a countdown started just before Home could finish after the game had ended and the menu was showing. It would then call `Player.Instance.UnPause()` and `SurchauffeBar.Instance.UnPause()` on a finished run, and restore a volume that Home had already restored. Stopping first means the countdown never reaches `ResumeNow`. Home and Retry then restore the volume once, as they do today, because during a countdown the volume is still in its lowered state.

`Show` is the third entry point, and it needs care with the volume. Today `Show` always calls `SoundManager.ins.DropVolumeForPause()`. If the pause screen is shown again while a countdown is still running, the volume has not been restored yet, because the restore happens only at the end of the countdown. A second drop there could leave it lowered twice, depending on how the sound manager counts drops. So `Show` keeps the result of `StopResumeCountdown` and calls `DropVolumeForPause` only when no countdown was running. That keeps each drop paired with exactly one restore, whichever path ends the pause. The stop call goes right after the existing `CancelInvoke("hideAfterAnim")`, which handles a similar reopen-mid-transition case for the canvas.

Another way to handle the volume would be to restore it at the moment Resume is clicked and only delay the unpause. That breaks the pairing in the other direction. Home or Retry during the countdown would restore a volume that was already restored. Show would need to drop again, and the countdown itself would play at full volume over a frozen game. Delaying the whole of `ResumeNow` keeps the pause state, including its sound, consistent until play actually resumes.

`Start` hides the label when the screen first loads, and every exit from the countdown hides it again, whether it finishes or is cancelled. The label therefore only appears while a countdown is in progress. Every access to `countdownText` checks for null, because the label is optional. A designer can set a countdown without adding a label and still get the delay, just without the digits.

Three comments need correcting. The file header says only that Resume restores the volume, so it should also say that Resume can wait for a countdown and that pausing again, Home or Retry cancel it. The comment in `Show` that lists where the lowered volume is restored should note that Resume restores it only once a countdown ends. The summary on `lastPauseDuration` says it runs from `Show` to the end of the slide-out and includes the transition time. Once a countdown exists, that span also includes the countdown, since the screen probably only starts hiding once `Player.Instance.UnPause()` has run, so the comment should say so.

Some things stay as they are. `hideAfterAnim`, the slider handlers and the pro-HUD handlers are untouched. The public `Instance`, the sliders, the image fields and the clickable method names keep their names and signatures, so the settings screen's writes to `PauseHud.Instance.OpacitySlider` and the pro-HUD images still work. The test helpers that click `PauseHud.ResumeClicked`, `RetryClicked` and `HomeClicked` reach the same methods. With the default countdown of 0 they observe the same state changes in the same order, including the asserts on the slider values and image colours after a retry or a return home.

A test should pin down several things. With `resumeCountdown` at 0, one Resume click unpauses at once, as today. With a positive value, the player is still paused right after the click and unpaused once that many seconds of unscaled time have passed. A second click during the countdown does not lead to a second restore or unpause. Home or Retry during the countdown leaves the game ended and is never followed by a late unpause. Showing the pause screen again during a countdown leaves the game paused and does not lower the volume a second time.

@@ -1,11 +1,14 @@
 /*
  * Pause screen that slides its widgets in and out, lowers the volume while it is shown and times
- * the pause. Resume, home and retry each restore the volume. Home and retry also end the game and
+ * the pause. Resume, home and retry each restore the volume. Resume can optionally wait for a short
+ * countdown before play continues; pausing again, home or retry cancel a running countdown. Home
+ * and retry also end the game and
  * reset the music and colour state, and retry then restarts the run. The sound and opacity sliders
  * load saved values in Start, and the opacity slider and pro-HUD buttons mirror their choice onto
  * SettingsHud.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -23,11 +26,21 @@
     public Image proHudYesImg;
     public Image proHudNoImg;
 
+    /// <summary>
+    /// Seconds counted down after Resume before play continues. 0 or less resumes at once.
+    /// </summary>
+    public float resumeCountdown = 0f;
+    /// <summary>
+    /// Optional label on the pause screen showing the remaining whole seconds of the countdown.
+    /// </summary>
+    public Text countdownText;
+
+    private Coroutine resumeRoutine;
 
     private float pauseStart;
     /// <summary>
     /// Stays -1 until a hide completes. It runs from Show to the end of the slide-out, so it
-    /// includes the transition time.
+    /// includes the transition time and any resume countdown.
     /// </summary>
     public float lastPauseDuration = -1f;
 
@@ -59,6 +72,10 @@
         float o = PlayerPrefs.GetFloat("gameHudOpacity", 1f);
         OpacitySlider.value = o;
         SoundSlider.value = s;
+        if (countdownText != null)
+        {
+            countdownText.enabled = false;
+        }
 
         for (int i = 0; i < animated.Count; i++)
         {
@@ -93,9 +110,16 @@
         // Cancelling a pending hide keeps the canvas on if the pause reopens mid-transition;
         // pauseStart is reset below, so timing starts again.
         CancelInvoke("hideAfterAnim");
+        // A countdown left running by Resume is dropped so the game stays paused. Its volume was
+        // never restored, so it is not lowered a second time.
+        bool wasCountingDown = StopResumeCountdown();
         PluginScript.Instance.track("menu/Pause");
-        // The lowered volume is restored by ResumeClicked, HomeClicked and RetryClicked.
-        SoundManager.ins.DropVolumeForPause();
+        // The lowered volume is restored by ResumeClicked (once any countdown ends), HomeClicked
+        // and RetryClicked.
+        if (!wasCountingDown)
+        {
+            SoundManager.ins.DropVolumeForPause();
+        }
         myCanvas.enabled = true;
         for (int i = 0; i < animated.Count; i++)
         {
@@ -105,6 +129,21 @@
     }
 
     public void ResumeClicked()
+    {
+        // With a countdown set, play continues only once it reaches zero; another click while it
+        // runs is ignored.
+        if (resumeCountdown > 0f)
+        {
+            if (resumeRoutine == null)
+            {
+                resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+            }
+            return;
+        }
+        ResumeNow();
+    }
+
+    private void ResumeNow()
     {
         SoundManager.ins.UnDropVolumeAfterPause();
         SurchauffeBar.Instance.touchedSomething = true;
@@ -112,8 +151,53 @@
         Player.Instance.UnPause();
     }
 
+    private IEnumerator ResumeAfterCountdown()
+    {
+        // Unscaled time, so the countdown runs even if the pause has stopped the time scale.
+        float remaining = resumeCountdown;
+        if (countdownText != null)
+        {
+            countdownText.enabled = true;
+        }
+        while (remaining > 0f)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        if (countdownText != null)
+        {
+            countdownText.enabled = false;
+        }
+        resumeRoutine = null;
+        ResumeNow();
+    }
+
+    /// <summary>
+    /// Stops a running resume countdown and hides its label. Returns true if one was running.
+    /// </summary>
+    private bool StopResumeCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.enabled = false;
+        }
+        if (resumeRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+        return true;
+    }
+
     public void HomeClicked()
     {
+        // A running countdown must not unpause the game after it has ended.
+        StopResumeCountdown();
         Player.Instance.EndGame();
         SoundManager.ins.UnDropVolumeAfterPause();
         SoundManager.ins.SetGameMusicState(-1, true);
@@ -126,7 +210,8 @@
     public void RetryClicked()
     {
         // The current game is ended before the player is reset and the in-game screen is shown
-        // again.
+        // again. A running countdown is stopped first so it cannot unpause the ended game.
+        StopResumeCountdown();
         Player.Instance.EndGame();
         SoundManager.ins.UnDropVolumeAfterPause();
         SoundManager.ins.SetGameMusicState(-1, true);
